Only the animal and transport screens check that playing the piano leaves the screen's own sound going. The number, rhymes and vegetable screens test their piano keys alone, so a script whose keys stop a button sound would still pass. No screen checks the other direction, that clicking its buttons leaves the piano note playing. Every screen should be tested both ways, and the rhymes screen should also keep its picture while the piano plays. The setup that the two existing tests repeat by hand should become a shared pattern next to OneAtATime and GoBack.

The class drives each of the five scripts through Host.Pass and reads back what Host.Playing and Host.Hidden report. Two shared patterns do most of the work. OneAtATime clicks every handler of a group after every other handler of the same group, and it asserts that only the last sound of that group plays. Because it intersects Host.Playing with the group's own names, it says nothing about sounds from other groups. GoBack hides the menu, plays one screen sound and one note, clicks back, and checks that the note plays on.

The relation between the two groups on one screen, the button sounds and the piano keys, is checked in only two places. AnimalPianoLeavesAnimalSounds first passes "AnimalScript AnimalClick2", runs OneAtATime over the eight PianoKey handlers, and asserts that LionButton2, and only LionButton2, is still playing among the LionButton names. TransportPianoLeavesVehicleSounds does the same with TransportClick5 and BusButton5. NumberPiano, RhymesPiano and VegetablePiano call only OneAtATime over their keys. If one of those scripts stopped its button sounds whenever a key is pressed, every test on that screen would still pass. Intersect hides the stopped button sound, and GoBack stops the button sounds anyway.

The reverse direction is not checked anywhere. GoBack shows that the back click leaves the note playing, and DrumsStopOnlyEachOther shows that the drums leave a piano key alone. No test shows that clicking a screen's buttons leaves the piano key playing. A script could clear every audio source on each button click, and the suite would not notice.

The two existing tests share a three-step pattern: play one sound of a group, run OneAtATime over the other group, then assert that the first sound is still the only one of its group. Writing it by hand eight more times would repeat the setup comment and the intersect line each time. So I move the pattern into a third helper, PlaysOn, next to OneAtATime and GoBack. It takes the command that starts the sound, the sound's name, the names of its group, and then the click prefix, first index and sound names that OneAtATime already takes. The helper passes the start command, calls OneAtATime, and asserts that Host.Playing intersected with the group is exactly the one sound.

AnimalPianoLeavesAnimalSounds and TransportPianoLeavesVehicleSounds then become one call each, with the same arguments they spell out today. "AnimalScript AnimalClick2", then OneAtATime over "AnimalScript PianoKey" from 1 with AnimalPianoKey1 to 8, then the check for LionButton2 against LionButton1 to 6. The checks are the same, in the same order, so nothing is loosened. The comment about setting a known start whatever earlier tests left moves into the helper, because it now holds for every caller.

For the new tests I call PlaysOn twice on each screen, once in each direction. Names that already pass stay where they are. For the number screen, "NumberScript NumberClick7" followed by every pair of the eight PianoKey handlers must leave NumberButton_7 as the only number sound. "NumberScript PianoKey3" followed by every pair of NumberClick0 to NumberClick9 must leave NumPianoKey3 as the only number key. The number buttons start at 0, so the first index passed is 0, as in NumberSounds. Everywhere else it is 1.

Walking through one case shows what the new test asserts. Today, after NumberPiano runs, the last call is PianoKey8 after PianoKey8, and the only assertion is that Playing intersected with NumPianoKey1 to 8 equals NumPianoKey8. Whether NumberButton_7, or any number sound, is playing is never looked at. Under the new test, Playing intersected with NumberButton_0 to 9 must equal exactly NumberButton_7 after all 128 key clicks. If the key handler stops the whole screen, that intersection is empty and the test fails.

The rhymes screen needs one more thing. A RhymesClick also chooses which picture shows, and RhymesShowTheirPicture checks this with Pictures plus Default_Image minus Host.Hidden. After "RhymesScript RhymesClick2" the only shown picture should be WheelsOnTheBus, which is Pictures[1]. The piano keys have no business touching pictures, so after the PianoClick run I repeat that check against Pictures[1]. That test gets a name that mentions the picture. In the reverse direction, RhymesPianoKey6 must survive every pair of RhymesClick1 to 5. I leave the drums out here. DrumsStopOnlyEachOther already covers their relation to the rhyme sounds and to the keys.

The vegetable screen follows the transport and animal pattern with its own names: VegetableClick4 and VegetableButton_4 against the PianoClick keys VegPianoKey1 to 8, and PianoClick7 and VegPianoKey7 against VegetableClick1 to 6. Transport and animal get only the reverse test, because their forward test already exists. That is PianoClick2 and BusPianoKey2 against TransportClick1 to 6, and PianoKey5 and AnimalPianoKey5 against AnimalClick1 to 6. I pick start indices that no neighbouring test uses as its last click. A leftover sound from an earlier test then cannot stand in for the one the test started.

Ordering between tests matters because the scripts share one set of objects. The class comment notes that xunit runs the tests of a class one after another. Each PlaysOn starts its own sound before the OneAtATime loop, and that loop ends with its own group in a known state. Whatever an earlier test left in the checked group is replaced by the start command, since starting a sound stops the others of its group. So the final intersection does not depend on test order. That is the same reasoning the old animal comment gave, and it is why the comment belongs in the helper.

Intersect returns names in the order of its first sequence, and the expected arrays hold a single name. Assert.Equal therefore compares a one-element sequence with a one-element array, whatever order Host.Playing reports. A second copy of the name would not show up either, because Intersect removes duplicates, just as it does in OneAtATime.

The header comment lists the shared patterns and what each screen gets tested for. It says there are two patterns, held in OneAtATime and GoBack, which becomes false once PlaysOn exists. I reword it to name three patterns, and to say that every screen also gets a test each way between its buttons and its piano keys. The Names helper, the Menu and Pictures arrays, and GoBack stay as they are. No test name that exists today changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the five scripts through Host.Pass, using the same text commands that the example host
  * reads, and checks the names that Host.Playing and Host.Hidden report. Every screen gets a test
- * of its buttons, of its piano keys and of its back click. OneAtATime and GoBack hold the two
+ * of its buttons, of its piano keys and of its back click, and a test each way that its buttons
+ * and its piano keys leave the other group playing. OneAtATime, PlaysOn and GoBack hold the three
  * shared patterns, and Names builds the expected names.
  */
 using System.Linq;
@@ -48,6 +49,17 @@
 			}
 	}
 
+	// Starts one sound, then clicks another group one at a time: the started sound plays on, the
+	// only one of its own group, whatever the other group's handlers did.
+	static void PlaysOn (string start, string sound, string[] group, string click, int first, string[] sounds)
+	{
+		// Starting the sound sets a known start whatever earlier tests left, so the last check can
+		// expect that sound and only it.
+		Host.Pass (start);
+		OneAtATime (click, first, sounds);
+		Assert.Equal (new[] { sound }, Host.Playing ().Intersect (group));
+	}
+
 	// Hides the menu and the given objects, plays a sound of the screen and a piano note, and goes
 	// back: the menu and the given objects show, the screen's sounds stop, the note plays on.
 	static void GoBack (string script, string click, string key, string note, string[] sounds, params string[] shown)
@@ -74,11 +86,13 @@
 	[Fact]
 	public void AnimalPianoLeavesAnimalSounds ()
 	{
-		// Sets a known start whatever earlier tests left, so the last check can expect LionButton2
-		// and only it.
-		Host.Pass ("AnimalScript AnimalClick2");
-		OneAtATime ("AnimalScript PianoKey", 1, Names ("AnimalPianoKey", 1, 8));
-		Assert.Equal (new[] { "LionButton2" }, Host.Playing ().Intersect (Names ("LionButton", 1, 6)));
+		PlaysOn ("AnimalScript AnimalClick2", "LionButton2", Names ("LionButton", 1, 6), "AnimalScript PianoKey", 1, Names ("AnimalPianoKey", 1, 8));
+	}
+
+	[Fact]
+	public void AnimalSoundsLeavePiano ()
+	{
+		PlaysOn ("AnimalScript PianoKey5", "AnimalPianoKey5", Names ("AnimalPianoKey", 1, 8), "AnimalScript AnimalClick", 1, Names ("LionButton", 1, 6));
 	}
 
 	[Fact]
@@ -97,6 +111,19 @@
 	public void NumberPiano ()
 	{
 		OneAtATime ("NumberScript PianoKey", 1, Names ("NumPianoKey", 1, 8));
+	}
+
+	[Fact]
+	public void NumberPianoLeavesNumberSounds ()
+	{
+		PlaysOn ("NumberScript NumberClick7", "NumberButton_7", Names ("NumberButton_", 0, 9), "NumberScript PianoKey", 1, Names ("NumPianoKey", 1, 8));
+	}
+
+	[Fact]
+	public void NumberSoundsLeavePiano ()
+	{
+		// The number buttons start at 0, as in NumberSounds.
+		PlaysOn ("NumberScript PianoKey3", "NumPianoKey3", Names ("NumPianoKey", 1, 8), "NumberScript NumberClick", 0, Names ("NumberButton_", 0, 9));
 	}
 
 	[Fact]
@@ -124,6 +151,21 @@
 	}
 
 	[Fact]
+	public void RhymesPianoLeavesRhymeAndPicture ()
+	{
+		PlaysOn ("RhymesScript RhymesClick2", "RhymesButton2", Names ("RhymesButton", 1, 5), "RhymesScript PianoClick", 1, Names ("RhymesPianoKey", 1, 8));
+		// The piano keys touch no picture, so the one that RhymesClick2 showed is still the only
+		// one shown of the six.
+		Assert.Equal (new[] { Pictures[1] }, Pictures.Append ("Default_Image").Except (Host.Hidden ()));
+	}
+
+	[Fact]
+	public void RhymesSoundsLeavePiano ()
+	{
+		PlaysOn ("RhymesScript PianoClick6", "RhymesPianoKey6", Names ("RhymesPianoKey", 1, 8), "RhymesScript RhymesClick", 1, Names ("RhymesButton", 1, 5));
+	}
+
+	[Fact]
 	public void DrumsStopOnlyEachOther ()
 	{
 		// A rhyme sound and a piano key play first, so the checks after the drums show that
@@ -150,9 +192,13 @@
 	[Fact]
 	public void TransportPianoLeavesVehicleSounds ()
 	{
-		Host.Pass ("TransportScript TransportClick5");
-		OneAtATime ("TransportScript PianoClick", 1, Names ("BusPianoKey", 1, 8));
-		Assert.Equal (new[] { "BusButton5" }, Host.Playing ().Intersect (Names ("BusButton", 1, 6)));
+		PlaysOn ("TransportScript TransportClick5", "BusButton5", Names ("BusButton", 1, 6), "TransportScript PianoClick", 1, Names ("BusPianoKey", 1, 8));
+	}
+
+	[Fact]
+	public void TransportSoundsLeavePiano ()
+	{
+		PlaysOn ("TransportScript PianoClick2", "BusPianoKey2", Names ("BusPianoKey", 1, 8), "TransportScript TransportClick", 1, Names ("BusButton", 1, 6));
 	}
 
 	[Fact]
@@ -174,6 +220,18 @@
 	}
 
 	[Fact]
+	public void VegetablePianoLeavesVegetableSounds ()
+	{
+		PlaysOn ("Vegetable VegetableClick4", "VegetableButton_4", Names ("VegetableButton_", 1, 6), "Vegetable PianoClick", 1, Names ("VegPianoKey", 1, 8));
+	}
+
+	[Fact]
+	public void VegetableSoundsLeavePiano ()
+	{
+		PlaysOn ("Vegetable PianoClick7", "VegPianoKey7", Names ("VegPianoKey", 1, 8), "Vegetable VegetableClick", 1, Names ("VegetableButton_", 1, 6));
+	}
+
+	[Fact]
 	public void VegetableBack ()
 	{
 		GoBack ("Vegetable", "VegetableClick2", "PianoClick6", "VegPianoKey6", Names ("VegetableButton_", 1, 6));
